What the client knows about each transport of the draft search service is spread over three separate branch chains: one for building URLs, one for recognising them, one for creating bindings. They can drift apart, and recognition looks only at the first seven characters, so a short address such as "urn:a" throws instead of giving null. Bring each transport's facts together in one place. Judge an address by its whole parsed scheme, so unsupported ones of any length give null and a leading space no longer matters. The URLs produced, size limits, timeout and public signatures must stay as they are.

The class answers three questions about a transport: what its URL looks like, which transport a given URL belongs to, and which binding goes with it. Today each answer is its own if/else chain. GetUrl and CreateBinding branch on BindingProtocol, while InitProxyInstance branches on text cut from the URL and turns it back into a BindingProtocol value. Nothing ties the three together, so the "net.pipe" written in GetUrl and the "net.pip" tested in InitProxyInstance agree only because somebody keeps them in step by hand.

The weakest of the three is recognition. InitProxyInstance has already built a Uri from the string, yet it goes back to the raw text, takes Substring(0, 7) and lowercases it. Seven happens to be the length of "net.tcp" and of "http://", but it is one short of "net.pipe", which is why the truncated form exists at all. It works for the URLs that GetUrl produces, but it is a poor test for anything else.

Take "urn:a" as an input. It is a valid absolute Uri, so the constructor accepts it. The string has five characters, so Substring(0, 7) throws ArgumentOutOfRangeException, and that line sits before the try block, so the exception reaches the caller. The comment there promises that any other prefix returns null before a channel is attempted. With the scheme taken from the Uri, the value is "urn", no transport matches, and the method returns null as promised.

Three smaller inputs show the same fault. A scheme such as "net.pipeline" passes as a pipe today, because its first seven characters match; it then gets a pipe binding and probably fails inside the try. A URL with a leading space before "net.tcp" is accepted by Uri, which trims it, but the cut text is " net.tc" and the result is null. And ToLower follows the current culture, so under Turkish rules "NET.PIPE" does not lowercase to "net.pip", whereas Uri normalises the scheme independently of culture.

I could repair only the recognition by comparing url.Scheme against three literals in the existing chain. That fixes the examples above, but leaves the scheme names written twice and three chains to extend for every transport. Since the cause is that the facts are scattered, I prefer to put them in one table and let all three methods look things up there.

Each row holds the BindingProtocol value, the scheme, an optional port and a delegate that creates the binding. For the schemes I use the constants Uri already offers: UriSchemeNetPipe, UriSchemeNetTcp and UriSchemeHttp, whose values are "net.pipe", "net.tcp" and "http". That means the text used to build a URL and the text used to recognise it are the same value. The port is nullable because the pipe URL carries none, and a zero would be a magic number that could leak into a URL.

GetUrl then becomes one lookup and one format. For bpTCP the present code gives "net.tcp://localhost:8080/DraftSearchWCF". The new code finds the row with port 8080, forms the authority "localhost:8080", and formats scheme, authority and ServiceName into the same string. For bpPipe the port is null, the authority is plain "localhost", and the result is "net.pipe://localhost/DraftSearchWCF", again identical. These strings have to match what the service listens on, so they must not move by a character.

The behaviour for a value outside the enum also has to survive. GetUrl falls through all its branches today and returns the empty string, and CreateBinding returns null. Array.Find yields null when no row matches, so each method checks for that and gives its own old answer. I keep the two results different, because making them uniform would change what callers get for no benefit here.

The binding side is where the repetition is heaviest. The number 4194304 appears eight times and the one-minute TimeSpan three times, although the summary above CreateBinding says all transports share them. I name both once and have every binding read them. MaxBufferSize takes an int and the other two sizes take a long, so an int constant serves all three.

I considered a single helper that applies the limits to any binding, but the three classes have no common type that exposes the size properties, and WSDualHttpBinding lacks MaxBufferSize altogether. Reflection or casts would be worse than the repetition. So each transport gets a small private method that creates and fills its own binding, and the remark about the missing property stays with the HTTP one. Each call still returns a fresh binding, as now, because the row stores a delegate and not an instance.

Static initialisation deserves a thought, since the class gains static fields. The table refers to the binding methods only as delegates and does not call them while it is being built, so the order of the table and the timeout field does not matter. The ports, host and size limit are constants. The row type is private and nested, so nothing new becomes visible outside.

Callers should not have to change. The queue on the server side implements IDraftSearchCallback, asks GetUrl for the TCP address and passes itself to InitProxyInstance, and both signatures stay put. The binding is still created inside the try, so an exception raised while building it is still swallowed and turned into null. A malformed string still throws from the Uri constructor, which stands before any of this.

Two comments need to follow. The header says InitProxyInstance asks CreateBinding for the binding, which will no longer be literally so, because it already holds the row and uses its delegate. The summary on BindingProtocol says two methods branch on the values, and it should instead point to the table, since that is where somebody adding a value has to go next.

A test should pin the three exact URLs, the empty string and null for an undefined value such as (BindingProtocol)99, and the binding type, sizes and one-minute timeout for each transport. For InitProxyInstance it should check that "urn:a" and an "https" address give null. Round-tripping every enum value through GetUrl and comparing the parsed scheme with the Scheme property of the binding would catch a mismatched row. None of that needs a running service.

@@ -1,8 +1,9 @@
 /*
  * Builds client-side WCF connections to a draft search service on localhost and declares the
  * contracts that service uses. GetUrl produces an endpoint URL for a chosen transport.
- * InitProxyInstance reads the transport back from that URL's scheme, asks CreateBinding for a
- * matching binding, and opens a duplex channel. Over that channel the caller's object receives
+ * InitProxyInstance finds the transport again by that URL's scheme, creates the binding that
+ * belongs to it, and opens a duplex channel. What differs between transports is kept in one table,
+ * which all these methods look up. Over the duplex channel the caller's object receives
  * callbacks. The rest of the file declares the data carried: search patterns and results, string
  * keys for SearchGet and SearchSet, and the service and callback interfaces.
  */
@@ -18,28 +19,34 @@
     {
         private const int _portTCP = 8080;
         private const int _portHTTP = 8731;
+        private const string _host = "localhost";
+
+        // Limits shared by the bindings of all transports.
+        private const int _maxMessageSize = 4194304;
+        private static readonly TimeSpan _receiveTimeout = new TimeSpan(0, 1, 0);
+
+        // One row per supported transport. The same scheme is used to build a URL and to recognise
+        // it. Pipes have no port.
+        private static readonly Transport[] _transports =
+        {
+            new Transport { Protocol = BindingProtocol.bpPipe, Scheme = Uri.UriSchemeNetPipe, Port = null, BindingFactory = CreatePipeBinding },
+            new Transport { Protocol = BindingProtocol.bpTCP, Scheme = Uri.UriSchemeNetTcp, Port = _portTCP, BindingFactory = CreateTcpBinding },
+            new Transport { Protocol = BindingProtocol.bpHTTP, Scheme = Uri.UriSchemeHttp, Port = _portHTTP, BindingFactory = CreateHttpBinding }
+        };
 
         public const string ServiceName = "DraftSearchWCF"; 
 
         public static string GetUrl(BindingProtocol iBinding)
         {
-            string rUrl = String.Empty;
-            string host =  "localhost";
-
-            if (iBinding == BindingProtocol.bpPipe)
-            {
-                rUrl = String.Format("net.pipe://{0}/{1}", host, ServiceName);
-            }
-            else if (iBinding == BindingProtocol.bpTCP)
-            {
-                rUrl = String.Format("net.tcp://{0}:{1}/{2}", host, _portTCP.ToString(), ServiceName);
-            }
-            else if (iBinding == BindingProtocol.bpHTTP)
-            {
-                rUrl = String.Format("http://{0}:{1}/{2}", host, _portHTTP.ToString(), ServiceName);
-            }
-
-            return rUrl;
+            Transport transport = Array.Find(_transports, t => t.Protocol == iBinding);
+            if (transport == null)
+                return String.Empty;
+
+            string authority = _host;
+            if (transport.Port.HasValue)
+                authority = String.Format("{0}:{1}", _host, transport.Port.Value.ToString());
+
+            return String.Format("{0}://{1}/{2}", transport.Scheme, authority, ServiceName);
         }
 
         public static IDraftSearch InitProxyInstance(object iParent, string iUrl)
@@ -48,19 +55,10 @@
             if (url == null)
                 return null;
                 
-            BindingProtocol bindingProt = BindingProtocol.bpTCP;
-            // The scheme is recognised by the first seven characters, lowercased, so "net.pipe" is
-            // matched by its truncated form "net.pip". Any other prefix returns null before a
-            // channel is attempted.
-            string bindingName = iUrl.Substring(0, 7).ToLower();
-
-            if (bindingName == "net.tcp")
-                bindingProt = BindingProtocol.bpTCP;
-            else if (bindingName == "net.pip")
-                bindingProt = BindingProtocol.bpPipe;
-            else if (bindingName == "http://")
-                bindingProt = BindingProtocol.bpHTTP;
-            else
+            // Uri has already parsed and lowercased the scheme, so it is compared as a whole. A
+            // scheme that no transport uses returns null before a channel is attempted.
+            Transport transport = Array.Find(_transports, t => t.Scheme == url.Scheme);
+            if (transport == null)
                 return null;
 
             // Any exception from building the address, binding or channel is swallowed, so callers
@@ -71,7 +69,7 @@
 
                 // iParent becomes the duplex callback instance, so it is the object on which the
                 // service's IsAlive and SearchResults calls arrive.
-                DraftSearchCallback callback = new DraftSearchCallback(iParent, CreateBinding(bindingProt), address);
+                DraftSearchCallback callback = new DraftSearchCallback(iParent, transport.BindingFactory(), address);
                 // Only the channel is returned; the DraftSearchCallback that owns its factory is
                 // not kept by this method.
                 return callback.ChannelFactory.CreateChannel();
@@ -89,36 +87,50 @@
         /// </summary>
         public static System.ServiceModel.Channels.Binding CreateBinding(BindingProtocol iBinding)
         {
-            if (iBinding == BindingProtocol.bpTCP)
-            {
-                NetTcpBinding wBinding = new NetTcpBinding();
-                wBinding.MaxBufferSize = 4194304;
-                wBinding.MaxBufferPoolSize = 4194304;
-                wBinding.MaxReceivedMessageSize = 4194304;
-                wBinding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                return wBinding;
-            }
-            else if (iBinding == BindingProtocol.bpPipe)
-            {
-                NetNamedPipeBinding wBinding = new NetNamedPipeBinding();
-                wBinding.MaxBufferSize = 4194304;
-                wBinding.MaxBufferPoolSize = 4194304;
-                wBinding.MaxReceivedMessageSize = 4194304;
-                wBinding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                return wBinding;
-            }
-            else if (iBinding == BindingProtocol.bpHTTP)
-            {
-                // WSDualHttpBinding has no MaxBufferSize property, so only the pool and message
-                // sizes are set here.
-                WSDualHttpBinding wBinding = new WSDualHttpBinding();
-                wBinding.MaxBufferPoolSize = 4194304;
-                wBinding.MaxReceivedMessageSize = 4194304;
-                wBinding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-                return wBinding;
-            }
-            else
+            Transport transport = Array.Find(_transports, t => t.Protocol == iBinding);
+            if (transport == null)
                 return null;
+
+            return transport.BindingFactory();
+        }
+
+        private static NetTcpBinding CreateTcpBinding()
+        {
+            NetTcpBinding wBinding = new NetTcpBinding();
+            wBinding.MaxBufferSize = _maxMessageSize;
+            wBinding.MaxBufferPoolSize = _maxMessageSize;
+            wBinding.MaxReceivedMessageSize = _maxMessageSize;
+            wBinding.ReceiveTimeout = _receiveTimeout;
+            return wBinding;
+        }
+
+        private static NetNamedPipeBinding CreatePipeBinding()
+        {
+            NetNamedPipeBinding wBinding = new NetNamedPipeBinding();
+            wBinding.MaxBufferSize = _maxMessageSize;
+            wBinding.MaxBufferPoolSize = _maxMessageSize;
+            wBinding.MaxReceivedMessageSize = _maxMessageSize;
+            wBinding.ReceiveTimeout = _receiveTimeout;
+            return wBinding;
+        }
+
+        private static WSDualHttpBinding CreateHttpBinding()
+        {
+            // WSDualHttpBinding has no MaxBufferSize property, so only the pool and message
+            // sizes are set here.
+            WSDualHttpBinding wBinding = new WSDualHttpBinding();
+            wBinding.MaxBufferPoolSize = _maxMessageSize;
+            wBinding.MaxReceivedMessageSize = _maxMessageSize;
+            wBinding.ReceiveTimeout = _receiveTimeout;
+            return wBinding;
+        }
+
+        private class Transport
+        {
+            public BindingProtocol Protocol { get; set; }
+            public string Scheme { get; set; }
+            public int? Port { get; set; }
+            public Func<System.ServiceModel.Channels.Binding> BindingFactory { get; set; }
         }
     }
 
@@ -183,8 +195,8 @@
     }
 
     /// <summary>
-    /// GetUrl and CreateBinding branch on these values, and InitProxyInstance maps URL schemes back
-    /// onto them.
+    /// Each value has its row in the transport table of DraftSearchConnection, which GetUrl,
+    /// InitProxyInstance and CreateBinding look up. A new value needs a row there to be usable.
     /// </summary>
     public enum BindingProtocol
     {
